The members of ITubeManage that write and read tubes through a formatter and a stream are hard to follow as one contract. The recover, no-event-data and template pairs are declared in separate parts of the interface, one of them under a memory-saving heading, and each signature repeats the full namespace of both parameter types. Make these six declarations readable together and free of the repeated namespaces, so that whoever changes one pair can see the others. Member names, parameter types, parameter order and existing remarks must stay, and callers and implementers must not need any change.

ITubeManage has three serialization pairs, and all six methods take an IFormatter and a Stream. The Recover pair sits right after SetSaveAsFlag. The NoEventData pair opens the region named 省内存, which is about saving memory, just before the settings described as sitting beside ITubeLoadManage. The template pair comes after the method that takes the list of CustomSignalInfo, just before the channel-setting hints. Nothing at any of the three spots leads a reader to the other two, except that the template comment refers to "the NoEventData pair above".

The second awkwardness is the spelling. Each of the six signatures writes System.Runtime.Serialization.IFormatter and System.IO.Stream in full, so the interface spells out a namespace twelve times for two types. The signatures become long, and the part that differs, namely the method name and the extra List<ITube> on the template pair, is hard to pick out. The cause is simply that neither System.IO nor System.Runtime.Serialization is imported at the top.

The scattering matters because these methods form a contract about data order. The Recover comment says that Deserialize_Recover needs a compatible formatter that reads what Serialize_Recover wrote, in the same order. The NoEventData remarks ask for compatibility with four-channel data. Someone who alters one pair should at least look at the other two, and the present layout makes it easy to miss them.

I add the two imports, open a region named 序列化与反序列化 right after SetSaveAsFlag, and declare all three pairs there with the short type names. I choose this spot because the Recover pair already stands there, so only the other two pairs have to move. The order inside the region is Recover, then NoEventData, then template. That order keeps the phrase "the NoEventData pair above" true, and the pair it refers to is now its direct neighbour. The existing comments travel with their methods word for word.

The obvious alternative is to pull the six methods out into a small interface of their own and let ITubeManage inherit from it. Callers that hold an ITubeManage would still compile, but any class that implements one of these members explicitly as ITubeManage.Serialize_Recover would not, because the member would then belong to the base interface. I cannot rule such a class out from the declarations alone, and the readability problem does not need a new type. Merging the pairs into one method with a mode argument would be worse, since it would break every implementer and blur three different sets of data.

The short names should resolve without trouble. CTG_TubeManage, which implements the interface, already declares its own methods as Deserialize_Recover(IFormatter formatter, Stream stream) and Deserialize_NoEventData(IFormatter formatter, Stream stream), so the interface ends up spelled the way its implementer spells it. The one risk is that another imported namespace also defines a type called Stream or IFormatter. In that case the compiler reports an ambiguous reference, so the mistake cannot slip through silently. A type of that name in the EldaTec namespace itself would take precedence over the imports, so a quick search for one is still worthwhile, although I think it is unlikely.

Take a call such as tubeManage.Serialize_NoEventData(formatter, fileStream), where fileStream is a FileStream. Today it binds to a method whose parameters are System.Runtime.Serialization.IFormatter and System.IO.Stream. With the imports in place, IFormatter and Stream name exactly those two types, so the same call binds to the same signature and passes the same objects. Only the text of the declaration is shorter.

The template pair works the same way. Deserialize_TemplateTubeNoEventData(listTube, formatter, stream) takes a List<ITube>, an IFormatter and a Stream before and after, in that order. The parameter names listTube, formatter and stream also stay, so a caller that uses named arguments is not affected either. Nothing here touches what is written to a stream, because the interface has no bodies, and saved data therefore stays readable.

What does change is the declaration order of the members inside the interface. C# callers and implementers match members by name and signature, so order does not matter to them. It would matter only to code that relies on the order in which reflection returns methods, or to a COM client bound to the interface's method table. I consider both improbable for this interface, but they are the only places where the move could be noticed.

There is no runtime behaviour to pin down with a new unit test. The useful check is a full build of the solution, which proves that the implementer still satisfies all six members and that the short names are not ambiguous. If a round-trip test exists for the NoEventData or Recover pair, it should pass without modification. I would not add a test about where the members are declared, because that would only freeze the layout.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using CMN_DataManage;
 using CMN_FCS;
@@ -123,13 +125,37 @@
         bool TubeSynchronization(ITubeManage tubeManageSrc, bool bCalcData = true);
         void SetSelectTube(List<ITube> listTube);
         void SetSaveAsFlag();
+        #region 序列化与反序列化
         /// <summary>
         /// The Recover pair uses a standard IFormatter over a Stream. Deserialize_Recover therefore
         /// needs a compatible formatter reading data written by Serialize_Recover, in the same
         /// order.
         /// </summary>
-        void Deserialize_Recover(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream);
-        void Serialize_Recover(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream);
+        void Deserialize_Recover(IFormatter formatter, Stream stream);
+        void Serialize_Recover(IFormatter formatter, Stream stream);
+
+        /// <summary>
+        /// 序列化Tube信息和计算信息
+        /// </summary>
+        /// <param name="formatter"></param>
+        /// <param name="stream"></param>
+        /// 考虑四道兼容性,必须把Command和Computed写进文件
+        void Serialize_NoEventData(IFormatter formatter, Stream stream);
+        /// <summary>
+        /// 反序列化Tube信息和计算信息
+        /// </summary>
+        /// <param name="formatter"></param>
+        /// <param name="stream"></param>
+        /// 考虑4道兼容
+        void Deserialize_NoEventData(IFormatter formatter, Stream stream);
+
+        //增加收集报表模板中Tube序列化与反序列化的方法
+        void Serialize_TemplateTubeNoEventData(List<ITube> listTube, IFormatter formatter, Stream stream);
+        /// <summary>
+        /// Unlike the NoEventData pair above, the template pair takes the tube list explicitly.
+        /// </summary>
+        void Deserialize_TemplateTubeNoEventData(List<ITube> listTube, IFormatter formatter, Stream stream);
+        #endregion
         #region 荧光通道和染料对应关系
         /// <summary>
         /// 设置荧光通道和染料对应关系
@@ -175,21 +201,6 @@
         /// </summary>
         void RenameToTubeFile(List<ITube> listTubeChangeName);
         #region 省内存
-        /// <summary>
-        /// 序列化Tube信息和计算信息
-        /// </summary>
-        /// <param name="formatter"></param>
-        /// <param name="stream"></param>
-        /// 考虑四道兼容性,必须把Command和Computed写进文件
-        void Serialize_NoEventData(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream);
-        /// <summary>
-        /// 反序列化Tube信息和计算信息
-        /// </summary>
-        /// <param name="formatter"></param>
-        /// <param name="stream"></param>
-        /// 考虑4道兼容
-        void Deserialize_NoEventData(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream);
-
         /// <summary>
         /// These settings sit beside ITubeLoadManage, which has its own UnloadUsedTube and a long
         /// LimitMemorySize.
@@ -418,13 +429,6 @@
         /// </summary>
         Dictionary<ITube, List<string>> SetTubeCustomSignal(
             List<CustomSignalInfo> listCustomSignal, bool applyAll);
-
-        //增加收集报表模板中Tube序列化与反序列化的方法
-        void Serialize_TemplateTubeNoEventData(List<ITube> listTube, System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream);
-        /// <summary>
-        /// Unlike the NoEventData pair above, the template pair takes the tube list explicitly.
-        /// </summary>
-        void Deserialize_TemplateTubeNoEventData(List<ITube> listTube, System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream);
 
         /// <summary>
         /// 通道设置变更 提示文本
